The which-jobs keywords describe which Jobs a Get-Jobs request should return, but that meaning exists only as comments. Code answering such a request has to work out each keyword's job states for itself, and it is easy to cover one keyword and forget the rest. We want one place that says, for any keyword and a numeric IPP job-state value, whether the Job belongs. Where the state cannot settle the question, as with saved and some proof-print cases, the answer must be distinguishable from a plain no. An undefined keyword value should be rejected. Existing members and their order stay.

The enum gives each which-jobs keyword a name and its wire spelling through XmlEnum, and nothing more. What a keyword selects is written in prose: the comment on Fetchable says it spans pending, pending-held and processing-stopped, and the one at the top of the enum says completed already covers aborted and canceled. None of that can be called, so whoever filters Jobs has to turn the prose into conditions again.

I know of one caller that does this. It reads the which-jobs operation attribute and tests for NotCompleted together with a JobState at or above Canceled. That is a correct reading of one keyword, but it relies on the ordering of the states, and each further keyword would need its own condition beside it. Fetchable is the awkward one, because its three states are not contiguous: processing sits between pending-held and processing-stopped, so a range comparison cannot express it.

The rule belongs next to the keywords it interprets. A C# enum cannot hold methods, so I add a static class in the same namespace with an extension method, IncludesJobState. A lookup table keyed by keyword would also do, but the proof-print rule is conditional and would not fit a plain set of states, whereas a switch states each keyword's rule in one line and keeps the odd ones in view.

The result type is the main decision. The comments on ProofPrint and Saved both say that the job state is not enough: the first also depends on proof-print-state, the second on job-save-disposition and device preferences. A plain bool would force me to pick a wrong answer for these, and a false would silently drop Jobs that the client asked for. I therefore return bool?, with null meaning that the state does not decide. A caller that only wants to exclude definite mismatches can compare with false, and one that knows more about the Job can resolve the null itself.

Proof-print is only partly open. A pending or processing Job qualifies whatever its proof-print-state is, so those two states give true. Every other state gives null, since the Job may still qualify through proof-print-state. The present comment says proof-print cannot be matched by state alone, which becomes too broad once two states do settle it, so I reword it. Saved gives null for every state, and its comment gains a sentence to that effect.

For the state parameter I take an int holding the IPP job-state value, which runs from 3 for pending to 9 for completed. The JobState enum that the caller uses is the more natural type, but the only member I can rely on by name is Canceled, and I would rather not tie this method to guessed member names. JobState probably carries the protocol numbers, in which case a cast is enough, but that still has to be checked before a caller switches over. The constants are private and named after the states, so the switch reads like the definitions.

Take a Job in state 6, processing-stopped, and a request for fetchable. Today the enum offers only the value Fetchable and a sentence, so there is no answer until someone writes the three-state test. With the method, WhichJobsKeyword.Fetchable.IncludesJobState(6) is true, and the same call with 5 is false, because a Job being processed is not in the fetchable set.

Take next a Job in state 8, aborted. Completed gives true and NotCompleted gives false, since both go through the same helper for finished states and so can never disagree. Aborted gives true, Canceled gives false, and Saved gives null. All gives true for this state as for any other.

A value outside 3 to 9 is not a real job state. I do not throw for it: the single-state keywords simply fail to match, and NotCompleted counts it as not finished, which follows from its definition as the complement. An undefined keyword is different, because there is no rule to apply, and returning null would blur it with the legitimate open cases. The default branch throws ArgumentOutOfRangeException, which is why System is imported.

The enum members keep their names, order and XmlEnum strings. The order matters, since the comment on Saved warns that reordering changes the integer values. Because the method is purely additive, the existing comparison against NotCompleted compiles and behaves as it does now. I leave moving that caller over to a separate step, as it touches how requests are answered.

A test should walk every keyword across states 3 to 9 and pin the full table of true, false and null. The cells most worth naming are fetchable at 5, which must be false between two true neighbours, proof-print at 4, which must be null and not false, and saved, which must be null throughout. It should also check that completed and not-completed are opposites for each state, and that a cast such as (WhichJobsKeyword)99 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ElteLix.IppCore
@@ -51,6 +52,9 @@
     /// to client Job submission request, the value of the Job Template attribute 'job-save-
     /// disposition', and device preferences.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WhichJobsKeywordExtensions.IncludesJobState"/> to test a Job against a keyword.
+    /// </remarks>
     public enum WhichJobsKeyword
     {
         /// <summary>
@@ -69,7 +73,7 @@
         Canceled,
         /// <summary>
         /// Fetchable spans pending, pending-held and processing-stopped rather than a single job
-        /// state.
+        /// state. These states are not contiguous: processing lies between them and is excluded.
         /// </summary>
         [XmlEnum("fetchable")]
         Fetchable,
@@ -82,17 +86,75 @@
         [XmlEnum("processing-stopped")]
         ProcessingStopped,
         /// <summary>
-        /// Proof-print depends on proof-print-state as well as job state, so it cannot be matched
-        /// by state alone.
+        /// Proof-print depends on proof-print-state as well as job state. Pending and processing
+        /// Jobs always match; for any other state the job state alone does not decide.
         /// </summary>
         [XmlEnum("proof-print")]
         ProofPrint,
         /// <summary>
-        /// Saved depends on job-save-disposition and device preferences, not on the job state. The
+        /// Saved depends on job-save-disposition and device preferences, not on the job state, so
+        /// the job state never decides whether a Job matches. The
         /// trailing comma is allowed and adds no member. Reordering members changes their integer
         /// values, which matters if they are stored or compared as numbers.
         /// </summary>
         [XmlEnum("saved")]
         Saved,
     }
+
+    /// <summary>
+    /// Applies a <see cref="WhichJobsKeyword"/> to the state of a single Job.
+    /// </summary>
+    public static class WhichJobsKeywordExtensions
+    {
+        // Values of the IPP 'job-state' attribute.
+        private const int JobPending = 3;
+        private const int JobPendingHeld = 4;
+        private const int JobProcessing = 5;
+        private const int JobProcessingStopped = 6;
+        private const int JobCanceled = 7;
+        private const int JobAborted = 8;
+        private const int JobCompleted = 9;
+
+        /// <summary>
+        /// Tells whether a Job with the given IPP 'job-state' value belongs to the subset named by
+        /// the keyword. Returns null when the job state alone does not decide.
+        /// </summary>
+        public static bool? IncludesJobState(this WhichJobsKeyword whichJobs, int jobState)
+        {
+            switch (whichJobs)
+            {
+                case WhichJobsKeyword.All:
+                    return true;
+                case WhichJobsKeyword.Completed:
+                    return IsFinished(jobState);
+                case WhichJobsKeyword.NotCompleted:
+                    return !IsFinished(jobState);
+                case WhichJobsKeyword.Aborted:
+                    return jobState == JobAborted;
+                case WhichJobsKeyword.Canceled:
+                    return jobState == JobCanceled;
+                case WhichJobsKeyword.Fetchable:
+                    return jobState == JobPending || jobState == JobPendingHeld || jobState == JobProcessingStopped;
+                case WhichJobsKeyword.Pending:
+                    return jobState == JobPending;
+                case WhichJobsKeyword.PendingHeld:
+                    return jobState == JobPendingHeld;
+                case WhichJobsKeyword.Processing:
+                    return jobState == JobProcessing;
+                case WhichJobsKeyword.ProcessingStopped:
+                    return jobState == JobProcessingStopped;
+                case WhichJobsKeyword.ProofPrint:
+                    return jobState == JobPending || jobState == JobProcessing ? true : (bool?)null;
+                case WhichJobsKeyword.Saved:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(whichJobs), whichJobs, "Unknown which-jobs keyword.");
+            }
+        }
+
+        private static bool IsFinished(int jobState)
+        {
+            return jobState == JobCanceled || jobState == JobAborted || jobState == JobCompleted;
+        }
+    }
 }
